ToStringList in PTNetwork spells out the same small block for almost every record group: test a flag, then append the group. The rule that missing lines are dropped is written separately for the header, for the journey extension line and again at the end. Anyone adding or checking a record group has to read all of it to be sure that nothing differs. State the include rule for plain groups and the missing-line rule once each. Callers must notice nothing: same signature and defaults, same texts in the same order, and a null group that is asked for still raises ArgumentNullException.

ToStringList collects BaseLine objects into a list and turns them into strings in its last statement. On the way there, operators, route descriptions, vehicle types, route headers, term dates and journey associations each get their own four-line block that differs only in the flag and the list. Six copies of one shape take up most of the method, and the part that matters, the order of the record groups, is hard to see between the braces.

The handling of missing lines is spread out as well. The header is added only when ATCOLine is not null, the extension line only when journey.ZjLine is not null, and the return statement then filters out every null anyway. The first two checks are therefore redundant today: a null let through at either point would be removed at the end. A reader cannot tell that without comparing all three places, and may well conclude that the header and the extension line are special.

I want one private helper that takes the output list, a part of the file and whether that part is included. It skips null entries and appends each remaining line's text. The output list then becomes a list of strings from the start, and the closing statement simply returns it. Each plain group becomes a single call, so the sequence of calls reads as the sequence of the file.

An alternative is a table of flag and list pairs that a loop walks through. That would handle the five groups ahead of the journeys neatly, but the journeys sit between those and the associations, so I would need two tables or a more elaborate entry type. Plain calls in file order are easier to follow and to step through. I also considered a helper that only tests the flag, leaving the final filter as it is, but then the null rule would still live apart from the place where lines are added.

The journey and location loops stay where they are, inside their own flag tests. It is tempting to turn them into single expressions passed to the helper, but an argument is evaluated before the helper can look at the flag. With Journeys or QLGroups set to null and that part not asked for, the present code never touches the list, whereas calling Where on it in an argument would throw. Keeping the outer conditions avoids that. Within the loops the lines are already wanted, so the inclusion argument defaults to true and can be left out there.

The header and the extension line are single objects, so I wrap each in a one-element array to use the same helper. That costs a small allocation per written journey, even without extensions, which is negligible beside the strings being collected. It also means journey.ZjLine is read when extensions are not requested. It is probably a plain property, but that is worth confirming.

Take a network whose ATCOLine is null, whose QPLines hold a null entry followed by a line with the text "QPA", and whose QDLines hold one line with the text "QDB". Ask for header, operators and route descriptions only. Today the header block is skipped, the null and the two real lines go into the list, and the last statement removes the null, giving "QPA", "QDB". With the helper, the header's array holds only a null and contributes nothing, the operators contribute "QPA" and the route descriptions "QDB". The result is the same two strings in the same order.

Now switch the operators flag off and set QPLines to null. Today the block is not entered, and the result is "QDB". The helper receives the null reference but tests the flag before using it, so the result is again "QDB". With the flag on, AddRange throws ArgumentNullException today, and Where throws the same type on a null source. Only the parameter name inside the exception differs, which I accept because no sensible caller relies on it.

One difference in timing needs care. At present every line object is gathered before any Line value is read; afterwards each part's text is read as that part is added. That is equivalent as long as reading Line, or building a later journey's or group's lines, does not alter lines already gathered. This is probably so for simple record objects, but it should be checked in the line classes before relying on it.

A test should pin the complete output for a network with at least one entry in every group and all flags on, because a swapped pair of calls would compile without complaint. A second test should turn on one flag at a time and expect only that group's texts. A third should cover a null header, a null extension line and a null entry inside a group, all of which must vanish silently. I would also keep a case with QPLines set to null and operators not requested, since that is what the flag test inside the helper protects.

@@ -90,55 +90,43 @@
             bool includeJourneyAssociations = false, bool includeJourneyExtensions = false, bool includeRouteHeaders = false,
             bool includeTermDates = false, bool includeEmptyJourneys = false, bool includeEmptyLocations = false)
         {
-            var lines = new List<BaseLine>();
-            if (includeHeader && ATCOLine != null)
-            {
-                lines.Add(ATCOLine);
-            }
-            if (includeOperators)
-            {
-                lines.AddRange(QPLines);
-            }
-            if (includeRouteDescriptions)
-            {
-                lines.AddRange(QDLines);
-            }
-            if (includeVehicleTypes)
-            {
-                lines.AddRange(QVLines);
-            }
-            if (includeRouteHeaders)
-            {
-                lines.AddRange(ZSLines);
-            }
-            if (includeTermDates)
-            {
-                lines.AddRange(ZTLines);
-            }
+            var lines = new List<string>();
+            AddLines(lines, new[] { ATCOLine }, includeHeader);
+            AddLines(lines, QPLines, includeOperators);
+            AddLines(lines, QDLines, includeRouteDescriptions);
+            AddLines(lines, QVLines, includeVehicleTypes);
+            AddLines(lines, ZSLines, includeRouteHeaders);
+            AddLines(lines, ZTLines, includeTermDates);
             if (includeJourneys)
             {
                 foreach (var journey in Journeys.Where(j => includeEmptyJourneys || j.Stops.Any()))
                 {
-                    lines.AddRange(journey.Lines(includeNotes));
-                    if (includeJourneyExtensions && journey.ZjLine != null)
-                    {
-                        lines.Add(journey.ZjLine);
-                    }
+                    AddLines(lines, journey.Lines(includeNotes));
+                    AddLines(lines, new[] { journey.ZjLine }, includeJourneyExtensions);
                 }
             }
-            if (includeJourneyAssociations)
-            {
-                lines.AddRange(QYLines);
-            }
+            AddLines(lines, QYLines, includeJourneyAssociations);
             if (includeLocations)
             {
                 foreach (var group in QLGroups.Where(g => includeEmptyLocations || !string.IsNullOrWhiteSpace(g.LLine?.Location)))
                 {
-                    lines.AddRange(group.Lines(includeGridRecords));
+                    AddLines(lines, group.Lines(includeGridRecords));
                 }
             }
 
-            return lines.Where(l => l != null).Select(l => l.Line).ToList();
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the text of each line of one part of the file, in order, if that part is
+        /// included. Missing (null) lines are left out.
+        /// </summary>
+        private static void AddLines(List<string> lines, IEnumerable<BaseLine> part, bool included = true)
+        {
+            if (included)
+            {
+                lines.AddRange(part.Where(l => l != null).Select(l => l.Line));
+            }
         }
     }
 }
